Loop platforms can only ping-pong: after the last waypoint they turn around and retrace the whole path. A level that wants a platform to go round a ring, last waypoint back to the first and on in the same direction, can only fake it. A closed path (last waypoint on the first) gets driven backwards after each lap, and an open path never gets its closing leg at all. Please add an opt-in per-platform setting for a circular route. The drawn path should show the closing leg, and waypoints added at runtime should keep the route closed. Existing platforms must behave exactly as today.

Today the end-of-path handling in SetNextWP has one answer for Loop platforms. When wpIndex runs past either end, it jumps to the second-last or the second waypoint and flips indexDirection, so the platform ping-pongs. The only special case is startOnPlayerLanding on a closed path, where the last position equals the first. If the player is not parented to the platform, it is deactivated with wpIndex set to 1, so it waits at the start. Otherwise it also ping-pongs. There is no way to keep going forward round a ring.

The setting will be a public bool, circularPath, off by default, so every existing platform and the test setups keep their current behaviour. I want it to work through the path data itself rather than through special movement code.

When the path is initialised and circularPath is set, I close an open path by appending the first position to the end of waypointPositions. A path that is already closed, with the last point equal to the first, is left alone so the start point does not appear twice. Closing the list this way pays off in several places at once. DrawMyPath already draws every entry, so the closing leg shows up in the line without touching the drawing code. The existing closed-path check in the startOnPlayerLanding branch now applies to circular open paths too, so such a platform finishes its lap and waits at the start. Once platforms do one full lap and stop where they began. Drop platforms drive back to the start before dropping. That last one changes Drop behaviour, but only when the option is on.

The Loop branch then becomes a three-way choice. First is the existing deactivate-at-start case. Its condition stays the same and keeps the same short-circuit order, so PlayerMovement.me is still only touched when startOnPlayerLanding is set. Second, for circular paths, the platform continues over the start point. Going forward, the next target is index 1, because index 0 and the last index are the same spot. Going backward, it is Count - 2, and indexDirection is left unchanged. Third, everything else keeps the ping-pong code as it is. For non-circular platforms this is exactly the old logic, just flattened.

AddWaypoints is the other thing that has to change. It appends to the end, which on a closed circular path would put new points after the closing point and reopen the ring. When circularPath is set and the list is closed, I insert the new points in front of the closing point instead. If wpIndex already points at or past that slot, I shift it by the number of inserted points. That keeps the current target the same, and the new points are picked up on the next lap. A finished Once platform has wpIndex one past the end, and it stays one past the end after the shift. Non-circular platforms still append at the end and wpIndex is not touched.

Here is an example with an open path A(0,0), B(4,0), C(4,4) on a Loop platform. Today the positions are [A,B,C] and the platform goes A→B→C→B→A→B. With circularPath the positions become [A,B,C,A]. When it arrives at the trailing A, wpIndex becomes 4, which is at least the count of 4, so wpIndex is set to 1. The platform goes on A→B→C→A→B→C and never reverses. For the same path with startOnPlayerLanding and the player off the platform, the trailing A makes the path closed, so it stops at A with wpIndex 1, just as an authored closed path does today.

There are a few edge cases. With a single child waypoint there is nothing to close, and the count-greater-than-one guard skips it. Toggling circularPath at runtime only affects path closing on the next Reset or Awake, because that is when waypoints are rebuilt. Reset rebuilds from wayPoints, so the closing point is added again cleanly rather than piling up.

A test should pin down several things. An open circular Loop path visits the closing point and then index 1 without flipping direction. An authored closed path is not given an extra point. A point added through AddWaypoint lands before the closing point while the platform keeps its current target. A platform without the flag still ping-pongs.

@@ -39,6 +39,11 @@
     public PlatformType platformType;
     private bool hasCalledOnStartMoving;
     public bool hidePathBeforeStart;
+    /// <summary>
+    /// If set, the platform also travels from its last waypoint back to the first one
+    /// and keeps circling in the same direction instead of turning around.
+    /// </summary>
+    public bool circularPath;
 
     // Properties for showing the platform path
     public bool showPath = true;
@@ -106,6 +111,13 @@
                 waypointPositions.Add(wayPoints[0].transform.GetChild(i).position);
             }
         }
+
+        // A circular path ends where it begins, so the platform drives the last leg back to the start
+        if (circularPath && waypointPositions.Count > 1
+            && waypointPositions[waypointPositions.Count - 1] != waypointPositions[0])
+        {
+            waypointPositions.Add(waypointPositions[0]);
+        }
     }
 
     private bool alreadyDropped;
@@ -181,9 +193,22 @@
             return;
         }
 
+        // Keep a circular path closed: new waypoints go in front of the closing waypoint
+        int _insertIndex = waypointPositions.Count;
+        if (circularPath && waypointPositions.Count > 1
+            && waypointPositions[waypointPositions.Count - 1] == waypointPositions[0])
+        {
+            _insertIndex = waypointPositions.Count - 1;
+            // Keep heading for the same waypoint, even though it moves further back
+            if (wpIndex >= _insertIndex)
+            {
+                wpIndex += WPs.Count;
+            }
+        }
+
         for (int i = 0; i < WPs.Count; i++)
         {
-            waypointPositions.Add(WPs[i]);
+            waypointPositions.Insert(_insertIndex + i, WPs[i]);
         }
     }
 
@@ -222,19 +247,18 @@
             // Default ping-pong platform
             if (platformType == PlatformType.Loop)
             {
-                if (startOnPlayerLanding)
-                {
-                    if (PlayerMovement.me.transform.parent != transform
-                        && (waypointPositions[waypointPositions.Count - 1] == waypointPositions[0]))
-                    {
-                        isActive = false;
-                        wpIndex = 1;
-                    }
-                    else
-                    {
-                        wpIndex = indexDirection > 0 ? waypointPositions.Count - 2 : 1;
-                        indexDirection *= -1;
-                    }
+                // Platform waits at the start of a closed path until the player lands on it again
+                if (startOnPlayerLanding
+                    && PlayerMovement.me.transform.parent != transform
+                    && (waypointPositions[waypointPositions.Count - 1] == waypointPositions[0]))
+                {
+                    isActive = false;
+                    wpIndex = 1;
+                }
+                // Circular platform drives on over the start without turning around
+                else if (circularPath)
+                {
+                    wpIndex = indexDirection > 0 ? 1 : waypointPositions.Count - 2;
                 }
                 else
                 {
